An item tab works out what to show purely from object names in the scene: its parent's name decides between owned and store items, and its own name decides the category. Renaming or rearranging a tab therefore breaks it silently: it shows store items instead of owned ones, or an empty list with the no-items message. Let designers choose the source and the category for each tab in the inspector, independently of each other. Tabs where nothing is chosen must keep working from their names exactly as they do today, including existing scenes.

The refresh coroutine takes two decisions from strings in the scene. It compares the parent's name with "My Items - Tab Content" to choose between owned and store items, and it copies its own name into windowName, which later picks one of five categories. Nothing else can influence either choice, so a name in the hierarchy doubles as configuration.

That is fragile because neither mismatch looks like a mistake. A parent with any other name falls into the default branch and becomes a store tab. An own name that matches none of the five cases leaves receivedItems as the empty list it started as, and the player is told there are no items. Someone tidying the hierarchy has no hint that the text matters, and cannot give a tab a better name without touching code.

The way the items are fetched makes this harder to loosen. There are two nested switches over the same five names, one per source, differing only in whether GetMyItems or GetStoreItems is called. Any new way of choosing a category would have to be threaded through both copies. I want source and category settled first, each in one place, and then a single fetch that uses the two answers.

So I add two serialized fields, tabSource and tabCategory, which show up in the inspector. Each has a ByName value meaning that the old naming rule applies. They are independent: a tab can fix its category and still take its source from the parent, or the other way round. That matters because the two names belong to two different objects, and usually only one of them is renamed.

For the types I use what the class already has. ItemClass already describes the source, and ItemType already lists the five categories, so both only need the extra value. I could expose ItemsHandler.ItemCategory directly, but it has no member I know to mean that nothing is chosen, and adding one would push a concern of this tab into a type that other code probably uses. Keeping ItemType here and translating it once is cheaper.

ByName has to be the first member of each enum. Unity stores an enum field as its number, and zero is also what a zero-filled field holds. I know that a scene builder attaches this component through a generic fill call with a 0 argument; what that argument means still has to be checked, but zero meaning ByName is the safest reading for it. Existing scenes carry no value for the new fields, so they take the initialiser, which is ByName too. Shifting Store and MyItems up by one is harmless, since the only field of that type so far is private and not serialized. I leave a comment beside each ByName so that nobody reorders them later.

The alternative of accepting more names, or matching them loosely, does not remove the cause. It would only widen the set of magic strings, and a prefix match on something like the leading number would tie the category to the tab's position. Guessing from names is acceptable as a fallback, but not as the only means.

Take a tab named "2. Resources" under "My Items - Tab Content". Today itemClass becomes MyItems, the matching case runs, and GetMyItems is called with the Resource category. With both choices left at ByName, ResolveItemClass returns MyItems, ResolveItemType returns Resource, and FetchItems makes the same call. The result is the same list, and it goes on to the same book-of-war filter that follows.

Now rename that tab to "Materials". Today no case matches, receivedItems stays empty, and the no-items message appears even if the player owns resources. With tabCategory set to Resource, ResolveItemType returns it without looking at the name, and the owned resources are fetched. If the parent is renamed to "Owned" as well, today's code would switch to the store; with tabSource set to MyItems it stays on owned items. If the designer renames the tab and chooses nothing, the result is still an empty list, just as now.

The timing stays as it is. The names are read before the wait for the end of the frame and the items are fetched after it, so I resolve both answers before the yield and call FetchItems afterwards. Keeping the results in itemClass and itemType rather than overwriting the serialized fields is deliberate: if a resolved answer were written back into tabSource, a tab moved under another parent would never look at the new parent's name again.

One small side effect is welcome. When the source is chosen explicitly, ResolveItemClass returns before touching transform.parent, so such a tab does not need a parent for this decision at all. In the ByName case the parent is still dereferenced exactly as before, and I do not add handling for a missing one, since that is a different question from the one here.

In FetchItems the default branch covers an unrecognised name. It returns a fresh empty list rather than picking some category, so the existing path to the no-items message is kept. For the source, everything that is not MyItems goes to the store, which agrees with the old fallback; ByName itself never arrives there, because ResolveItemClass always turns it into one of the other two. The windowName field has no role once the name is read inside ResolveItemType, and being private it can go.

Callers constrain this in one respect. The quest tests find a tab by a path built from "uiWindows/items/" and the tab's name, then read the names of the rows in its grid. So the object names have to stay what they are, and the by-name route must keep giving the same rows. I leave grid and noItemsContainer alone, and the new fields are private, so nothing outside gains or loses a member.

A test should pin the fallback first: for each of the five names under both kinds of parent, an untouched tab requests the same source and category as before. Next come the explicit choices: an unrecognised own name with Resource chosen lists resources, and an unrecognised parent with MyItems chosen lists owned items. A mixed case with only one choice made shows that the two are independent, and an unrecognised name with nothing chosen should still end in the no-items message. Setting private serialized fields from a test probably needs reflection or a prepared prefab.

@@ -1,6 +1,7 @@
 /*
  * Fills one tab of an item list with either the player's own items or store items for a single
- * category. The parent object's name picks the source and this object's own name picks the
+ * category. Both can be chosen in the inspector. A choice left at ByName is read from the scene
+ * instead: the parent object's name picks the source and this object's own name picks the
  * category. On enable it refreshes the list and scrolls back to the start. The refresh coroutine
  * waits for the end of the frame, fetches the items, drops book-of-war packs, then sorts and hands
  * them to the base list's DisplayContent, or clears the window and shows the no-items message. The
@@ -21,12 +22,16 @@
     /// </summary>
     enum ItemClass
     {
+        // Must stay first: zero is the value of a tab that has made no choice.
+        ByName,
         Store,
         MyItems
     }
 
     enum ItemType
     {
+        // Must stay first, as in ItemClass.
+        ByName,
         Special,
         Resource,
         SpeedUp,
@@ -35,11 +40,18 @@
     }
 
     /// <summary>
-    /// Set again on every refresh from the parent's name, so moving the tab under another parent
-    /// changes the source at the next refresh.
+    /// Choices made in the inspector, independent of each other. ByName falls back to the name of
+    /// the parent for the source and to this object's own name for the category.
+    /// </summary>
+    [SerializeField] private ItemClass tabSource = ItemClass.ByName;
+    [SerializeField] private ItemType tabCategory = ItemType.ByName;
+
+    /// <summary>
+    /// Resolved again on every refresh, so moving a ByName tab under another parent changes the
+    /// source at the next refresh.
     /// </summary>
     private ItemClass itemClass;
-    private string windowName;
+    private ItemType itemType;
 
 
     void Awake()
@@ -72,82 +84,11 @@
 
     public override IEnumerator IRefreshView()
     {
-        // Only a parent named exactly "My Items - Tab Content" selects owned items; any other
-        // parent name falls back to the store.
-        var parentName = gameObject.transform.parent.gameObject.name;
-        switch (parentName)
-        {
-            case "My Items - Tab Content":
-                itemClass = ItemClass.MyItems;
-                break;
-            default:
-                itemClass = ItemClass.Store;
-                break;
-        }
-
-        // The object's own name picks the category, so it must exactly match one of the five
-        // numbered names below.
-        windowName = gameObject.name;
+        itemClass = ResolveItemClass();
+        itemType = ResolveItemType();
 
         yield return new WaitForEndOfFrame();
-        // If the name matches none of the cases, the list stays empty and the no-items message is
-        // shown.
-        var receivedItems = new List<Item>();
-
-        switch (itemClass)
-        {
-            case ItemClass.MyItems:
-                switch (windowName)
-                {
-                    case "1. Special":
-                        receivedItems = Game.Instance.Items.GetMyItems(ItemsHandler.ItemCategory.Special);
-                        break;
-
-                    case "2. Resources":
-                        receivedItems = Game.Instance.Items.GetMyItems(ItemsHandler.ItemCategory.Resource);
-                        break;
-
-                    case "3. Speed Ups":
-                        receivedItems = Game.Instance.Items.GetMyItems(ItemsHandler.ItemCategory.Speedup);
-                        break;
-
-                    case "4. War":
-                        receivedItems = Game.Instance.Items.GetMyItems(ItemsHandler.ItemCategory.War);
-                        break;
-
-                    case "5. Treasures":
-                        receivedItems = Game.Instance.Items.GetMyItems(ItemsHandler.ItemCategory.Treasure);
-                        break;
-                }
-
-                break;
-            case ItemClass.Store:
-
-                switch (windowName)
-                {
-                    case "1. Special":
-                        receivedItems = Game.Instance.Items.GetStoreItems(ItemsHandler.ItemCategory.Special);
-                        break;
-
-                    case "2. Resources":
-                        receivedItems = Game.Instance.Items.GetStoreItems(ItemsHandler.ItemCategory.Resource);
-                        break;
-
-                    case "3. Speed Ups":
-                        receivedItems = Game.Instance.Items.GetStoreItems(ItemsHandler.ItemCategory.Speedup);
-                        break;
-
-                    case "4. War":
-                        receivedItems = Game.Instance.Items.GetStoreItems(ItemsHandler.ItemCategory.War);
-                        break;
-
-                    case "5. Treasures":
-                        receivedItems = Game.Instance.Items.GetStoreItems(ItemsHandler.ItemCategory.Treasure);
-                        break;
-                }
-
-                break;
-        }
+        var receivedItems = FetchItems();
 
         // Book-of-war pack items are never listed in these tabs, whichever source they come from.
         receivedItems = receivedItems.Where(x => !(x is ItemBookOfWarPack)).ToList();
@@ -173,6 +114,41 @@
     }
 
     /// <summary>
+    /// Fetches the items of the resolved category from the resolved source. Without a category the
+    /// list is empty, which leads to the no-items message.
+    /// </summary>
+    private List<Item> FetchItems()
+    {
+        ItemsHandler.ItemCategory category;
+        switch (itemType)
+        {
+            case ItemType.Special:
+                category = ItemsHandler.ItemCategory.Special;
+                break;
+            case ItemType.Resource:
+                category = ItemsHandler.ItemCategory.Resource;
+                break;
+            case ItemType.SpeedUp:
+                category = ItemsHandler.ItemCategory.Speedup;
+                break;
+            case ItemType.War:
+                category = ItemsHandler.ItemCategory.War;
+                break;
+            case ItemType.Treasure:
+                category = ItemsHandler.ItemCategory.Treasure;
+                break;
+            default:
+                return new List<Item>();
+        }
+
+        if (itemClass == ItemClass.MyItems)
+        {
+            return Game.Instance.Items.GetMyItems(category);
+        }
+        return Game.Instance.Items.GetStoreItems(category);
+    }
+
+    /// <summary>
     /// The second argument is false for ItemSpeedUp and ItemMarchSpeedUp and true for every other
     /// item type.
     /// </summary>
@@ -190,4 +166,38 @@
     {
         item.SetItemForBuy(uiItem);
     }
+
+    private ItemClass ResolveItemClass()
+    {
+        if (tabSource != ItemClass.ByName)
+        {
+            return tabSource;
+        }
+
+        // Only a parent named exactly "My Items - Tab Content" selects owned items; any other
+        // parent name falls back to the store.
+        var parentName = gameObject.transform.parent.gameObject.name;
+        return parentName == "My Items - Tab Content" ? ItemClass.MyItems : ItemClass.Store;
+    }
+
+    /// <summary>
+    /// Returns ByName when no category is chosen and the object's name matches none of the five.
+    /// </summary>
+    private ItemType ResolveItemType()
+    {
+        if (tabCategory != ItemType.ByName)
+        {
+            return tabCategory;
+        }
+
+        switch (gameObject.name)
+        {
+            case "1. Special": return ItemType.Special;
+            case "2. Resources": return ItemType.Resource;
+            case "3. Speed Ups": return ItemType.SpeedUp;
+            case "4. War": return ItemType.War;
+            case "5. Treasures": return ItemType.Treasure;
+            default: return ItemType.ByName;
+        }
+    }
 }
